An automatic gate only remembers the last friendly unit that asked to cross. When several units arrive together, the earlier ones are forgotten. One check, made every three seconds, that finds nobody moving and misses that last unit shuts the door on units still on their way in.

The gate should stay open for every friendly unit that asked to cross until it has gone through, died or failed to use the opening for about five seconds. It should then close only after the doorway has stayed clear for a second or two, not on the first empty look. Explicit close commands must still act at once.

The closing decision rests on two things: whether a living friendly unit in the probe box is moving, and whether the unit held in _tuLastOneTryPassingThrough is in that box. If neither is true, reLoop stays true and CloseDoor runs on that very check. There is no second look, and nothing records that anybody else asked to come through.

The single field is the root of it. OnMeshLink and PossessorOpenDoor both write the requesting unit into it, and so does the open RPC after resolving a view ID. A second request therefore erases the first. The detection loop has no way to know that two or three units are still owed a passage, because by then the information is gone.

A small case shows it. Unit A asks at 0 s and the door opens; unit B asks at 0.05 s, so the field now holds B. The first check falls at about 0.1 s. A stands in the box, while B is just outside it. A's destination is re-issued only 0.2 s after its request, so A probably has no path yet and does not count as moving. A is not the remembered unit either, so reLoop is true and the door closes in front of both.

With a list of passers, the same check finds A inside and marks it as entered, and finds B still to come. Both waits run to roughly 5 s and 5.05 s, so the door is held. Suppose both are seen in the box by 1.6 s and the 2.1 s check finds it empty. Both are dropped then, the clear time reads 0.5, and it reaches 1.5 at 3.1 s, which is when the door closes.

I want each passer to carry its own state: the unit, whether a check has already seen it in the box, and the time until which the gate waits for it. A unit that was inside and no longer is has finished its crossing. I prefer this to working out which side of the gate a unit stands on, since that needs an assumption about which way the gate faces. The probe box already defines the doorway.

This only works if checks come often enough to catch a unit inside. Three seconds is far too coarse, as a unit could walk in and out between two looks and never be marked. Half a second is a reasonable step. A very quick unit can still slip through unseen, but then it costs no more than its remaining wait, and the door closes after that.

Looking more often has a price of its own. If the first empty look still closed the door, a column with gaps between its members would be cut more often than today, not less. So the doorway has to stay clear for 1.5 s in a row, and any movement or outstanding passer sets that count back to zero. Lengthening the interval instead would only hide the gap and make crossings harder to notice.

The present loop also protects against a unit that stops in the doorway and never leaves. With only the remembered unit standing there, timer reads 0, 3 and 6, and the door closes at about 6.1 s. I keep that protection. A lone idle passer that asks as detection starts is held through the 4.6 s check, dropped at 5.1 s, and the clear time reaches 1.5 at about 6.1 s. The timing comes out nearly the same.

Today any moving friendly unit resets timer, which also shields an idle remembered unit while others walk past it. I carry this over by restarting the waits of all remaining passers whenever somebody is moving in the box. It also helps units queued outside a busy doorway. Expired, finished and dead passers are removed before any restart, so a stale entry cannot be revived by passing traffic.

That order matters when control of the gate moves to another client. The open RPC puts a passer on every client, but only the controlling one runs the checks, so the others keep entries that nobody prunes. When one of them takes over, old entries have already passed their deadline and vanish on its first check, while recent ones are still honoured.

The RPC itself keeps its name and its single view ID. Each request sends its own unit, so collecting them on arrival is enough, and I see no reason to send a list. The RPC has to record the unit even if the door is already open, which is the normal case for the second unit in a group. A repeated request must not create a second entry either; it resets the existing one.

I keep _tuLastOneTryPassingThrough and its meaning, because it is protected and the open call probably still reads it to choose the view ID. The close RPC clears the list together with that field, so a new opening starts without old claims. Explicit commands such as the manual gate ability's PunCloseDoor do not pass through the loop, so passers do not delay them.

The inner loop can no longer break at the first moving unit, since it needs the full set of units in the box to judge each passer. The thresholds for movement stay as they are: a path with more than 0.5 remaining for units controlled here, and a network speed above 0.1 for the others. One visible difference is that a door opened in automatic mode with nobody near now stays open about 1.6 s, where today the first check closes it.

A test should pin the two-unit case above, with one unit in the box and the later requester outside, and expect an open door after the first check. Others should cover a passer that dies while awaited, a passer that never enters and is released after five seconds, the idle unit in the doorway, and a short gap in a column that does not close the door. A last one should confirm that an explicit close takes effect with passers outstanding and leaves none behind.

@@ -3,7 +3,8 @@
  * PossessorOpenDoor, which release the agent from the link and, for a living owner and a unit of
  * the same team, open the door through a Photon RPC or directly in single player. Opening hides
  * the nav obstacles and, on the controlling client, starts a coroutine that polls a box probe and
- * closes the door once no moving friendly unit is inside. Closing restores the obstacles. The gate
+ * closes the door once every unit that asked to cross has passed or given up and the doorway has
+ * stayed clear of moving friendly units for a moment. Closing restores the obstacles. The gate
  * registers with GateLinkMgr, which toggles its link object, and an owner property can retire the
  * gate for good.
  */
@@ -83,6 +84,33 @@
         protected TroopUnit _tu;
         public Animator Anim;
         protected TroopUnit _tuLastOneTryPassingThrough;
+        /// <summary>
+        /// A friendly unit that asked to cross. Entered turns true once a check finds it in the
+        /// probe box; HoldUntil is the Time.time after which the gate stops waiting for it.
+        /// </summary>
+        protected class GatePasser
+        {
+            public TroopUnit Unit;
+            public float HoldUntil;
+            public bool Entered;
+        }
+        /// <summary>
+        /// Units the gate still waits for. Every client collects them, but only the one running
+        /// the close detection removes them one by one; closing the door clears the list.
+        /// </summary>
+        protected readonly List<GatePasser> _passers = new List<GatePasser>();
+        /// <summary>
+        /// How long a passer may leave the opening unused before the gate gives up on it.
+        /// </summary>
+        const float PasserHoldSeconds = 5F;
+        /// <summary>
+        /// How long the doorway must stay clear before the door closes.
+        /// </summary>
+        const float ClearSecondsBeforeClose = 1.5F;
+        /// <summary>
+        /// Short enough to notice a unit while it walks through the probe box.
+        /// </summary>
+        const float DetectInterval = 0.5F;
         protected bool DoorNotUsedAnyLonger;
         public BoxCollider UnitProbe;
         /// <summary>
@@ -133,7 +161,7 @@
             //死亡时不允许操作
             if (!_tu.IsUnitAlive)
                 return;
-            _tuLastOneTryPassingThrough = tu;
+            AddPasser(tu);
             // The destination is re-issued 0.2 s later through CoroutineUtil rather than on this
             // component.
             Singleton<CoroutineUtil>.shared.StartCoroutine(CoResetDestination(tu), EnumLifeTime.LIFETIME_SCENE);
@@ -163,7 +191,7 @@
             //死亡时不允许操作
             if (!_tu.IsUnitAlive)
                 return;
-            _tuLastOneTryPassingThrough = tu;
+            AddPasser(tu);
             if (_tu.ContainProperty("DoorNotUsedAnyLonger"))
                 SetDoorNotUsedAnyLonger();
             else
@@ -345,7 +373,9 @@
                     {
                         var XPhotonView = PhotonView.Find(tuLastOneTryPassingThroughViewID);
                         if (null != XPhotonView)
-                            _tuLastOneTryPassingThrough = XPhotonView.gameObject.GetComponent<TroopUnit>();
+                            // Done before the open check below, so a unit asking while the door
+                            // already stands open is waited for as well.
+                            AddPasser(XPhotonView.gameObject.GetComponent<TroopUnit>());
                     }
                 }
                 catch (Exception) { }
@@ -427,8 +457,9 @@
         [Photon.Pun.PunRPC]
         public void PunRpcCloseDoor()
         {
-            // The remembered passer is cleared even when the door stays open or the owner is dead.
+            // All remembered passers are cleared even when the door stays open or the owner is dead.
             _tuLastOneTryPassingThrough = null;
+            _passers.Clear();
             try
             {
                 if (null != _tu)
@@ -485,7 +516,57 @@
                 _last = null;
             }
             if (AutoCloseDoor)
-                _last = StartCoroutine(CoDetectUnit(3F));
+                _last = StartCoroutine(CoDetectUnit(DetectInterval));
+        }
+
+        /// <summary>
+        /// Remembers a unit that asked to cross. Asking again restarts the wait for that unit
+        /// instead of adding it twice.
+        /// </summary>
+        protected void AddPasser(TroopUnit tu)
+        {
+            _tuLastOneTryPassingThrough = tu;
+            _passers.RemoveAll(p => null == p.Unit || !p.Unit.IsUnitAlive);
+            if (null == tu)
+                return;
+
+            GatePasser passer = _passers.Find(p => p.Unit == tu);
+            if (null == passer)
+            {
+                passer = new GatePasser { Unit = tu };
+                _passers.Add(passer);
+            }
+            passer.Entered = false;
+            passer.HoldUntil = Time.time + PasserHoldSeconds;
+        }
+
+        /// <summary>
+        /// Drops the passers that are dead, have left the box after entering it, or have used up
+        /// their wait. Returns true while at least one is left.
+        /// </summary>
+        protected bool UpdatePassers(HashSet<TroopUnit> inside, bool moving)
+        {
+            for (int i = _passers.Count - 1; i >= 0; i--)
+            {
+                GatePasser passer = _passers[i];
+                bool isInside = inside.Contains(passer.Unit);
+                if (null == passer.Unit
+                    || !passer.Unit.IsUnitAlive
+                    || (passer.Entered && !isInside)
+                    || Time.time > passer.HoldUntil
+                    )
+                {
+                    _passers.RemoveAt(i);
+                    continue;
+                }
+                if (isInside)
+                    passer.Entered = true;
+                // While others are walking through, the rest may have to queue, so their wait
+                // starts over.
+                if (moving)
+                    passer.HoldUntil = Time.time + PasserHoldSeconds;
+            }
+            return _passers.Count > 0;
         }
 
         /// <summary>
@@ -528,12 +609,13 @@
             Vector3 halfExtents = Vector3.Scale(UnitProbe.size, UnitProbe.transform.lossyScale) / 2F;
 
             int mask = LayerMask.GetMask("Reveal");
-            float timer = 0F;
-            // Every interval seconds the box is scanned on the Reveal layer. The door closes when
-            // no living friendly unit is found moving (controlled here: a path with over 0.5
-            // remaining; remote: network speed above 0.1) and the last passer is not inside. timer
-            // resets on a moving unit, not on the last passer, and Manual mode waits frame by
-            // frame without advancing it.
+            float clearFor = 0F;
+            HashSet<TroopUnit> inside = new HashSet<TroopUnit>();
+            // Every interval seconds the box is scanned on the Reveal layer. The door is held while
+            // a living friendly unit is found moving (controlled here: a path with over 0.5
+            // remaining; remote: network speed above 0.1) or a passer is still waited for.
+            // clearFor adds up the time since the last check that held the door, and Manual mode
+            // waits frame by frame without advancing it.
             while (true)
             {
                 if (!IsDoorOpen)
@@ -544,14 +626,10 @@
                     continue;
                 }
                 Collider[] getX = Physics.OverlapBox(center, halfExtents, UnitProbe.transform.rotation, mask);
-                bool reLoop = false;
-                if (ICollectionExtension.IsNullOrEmpty(getX))
-                {
-                    reLoop = true;
-                }
-                else
-                {
-                    reLoop = true;
+                bool moving = false;
+                inside.Clear();
+                if (!ICollectionExtension.IsNullOrEmpty(getX))
+                {
                     foreach (var v in getX)
                     {
                         TroopUnit tu = v.transform.GetComponentInParent<TroopUnit>();
@@ -562,6 +640,7 @@
                         if (TroopTeamMgr.GetTeamByGroupID(tu.GroupID) != TroopTeamMgr.GetTeamByGroupID(_tu.GroupID))
                             continue;
 
+                        inside.Add(tu);
                         if (tu.InChargeOfThisView)
                         {
                             float fTmpRemainDis = 0f;
@@ -575,42 +654,31 @@
 
                             }
                             if (tu.AgentHasPath && fTmpRemainDis > 0.5F)
-                            {
-                                timer = 0F;
-                                reLoop = false;
-                                break;
-                            }
+                                moving = true;
                         }
                         else
                         {
                             UnitPathFinding currPathFindingRef = tu.UnitPathFindingRef;
                             if (null != currPathFindingRef && currPathFindingRef.NetworkSpeed > 0.1F)
-                            {
-                                timer = 0F;
-                                reLoop = false;
-                                break;
-                            }
-                        }
-
-
-                        if (_tuLastOneTryPassingThrough == tu)
-                        {
-                            reLoop = false;
-                            break;
+                                moving = true;
                         }
                     }
                 }
-                // With interval 3 and only the last passer standing in the box, timer reads 0, 3,
-                // then 6, so the door closes on the third check, about 6.1 s after detection
-                // started.
-                if (reLoop || timer > 5F)//连续五秒钟内没有进出 多数为防止单位在内因为特殊情况误关闭大门；
+                // The passers are updated on every check, also while somebody is moving, so a
+                // finished crossing is noticed as soon as the unit is out of the box.
+                bool waiting = UpdatePassers(inside, moving);
+                if (moving || waiting)
+                    clearFor = 0F;
+                // A lone passer idling in the box is given up after PasserHoldSeconds, so it cannot
+                // keep the door open for good.
+                if (clearFor >= ClearSecondsBeforeClose)
                 {
                     CloseDoor();
                     _last = null;
                     yield break;
                 }
                 yield return new WaitForSeconds(interval);
-                timer += interval;
+                clearFor += interval;
             }
         }
 
